The two handlers that scan incoming PMTK sentences assume the text is well formed. A null string makes both throw. A bare "$PMTK010" with no comma makes the EPO-start check read a field that does not exist. Such truncated or empty sentences should simply be ignored.

PassThruProcessing and ParsePropNMEAMessage both begin by calling str.Split(',') and then test the result against null. Split never returns null, so that test guards nothing. A null str fails earlier still, with a NullReferenceException from Split. ParsePropNMEAMessage has a second weakness. Once the first field contains "$PMTK010", it reads tempStringArray[1] without checking how many fields there are. A sentence cut off right after its tag, such as "$PMTK010", splits into a single element, so that index throws IndexOutOfRangeException. Both methods are public and receive raw module text, so a partial line is a realistic input.

I want both methods to treat these inputs as "nothing to do". An early return on string.IsNullOrEmpty(str) covers the null case in both. In ParsePropNMEAMessage, I replace the useless null test on the array with tempStringArray.Length > 1. The existing nesting and every later check stay as they are, and the [1] access is only reached when a second field exists. I prefer returning quietly over catching the exception, because these methods have no try block of their own. Whatever catches the exception further up probably reports it or loses the rest of the processing for that line. A sentence too short to act on is not an error.

Valid input behaves exactly as before. "$PMTK010,001*2E" still splits into two fields, '*' is at index 3, "001" matches, and EPO aiding starts as it does today. An empty string already did nothing in PassThruProcessing, since the single "" field contains no "PMTK", and it now returns a little earlier. For "$PMTK010", the present code throws at tempStringArray[1], while the new code finds one field and does nothing. For null, both methods currently throw from Split and will now return at once. The doc comments need a sentence each saying that such input is ignored. A test should feed null, "", "$PMTK010" and a valid "$PMTK010,001*..." sentence and check that only the last one starts EPO aiding.

@@ -444,14 +444,17 @@
         /// <summary>
         /// Split always returns at least one element, so [0] exists even when the string has no
         /// comma. Any string whose first field contains "PMTK" is passed to the host manager
-        /// window.
+        /// window. A null or empty string is ignored.
         /// </summary>
         public void PassThruProcessing(string str)
         {
             // Add this test to ensure PMTK ack or response is not blocked by CustomMonitor or
             // NMEA Monitor.
+            if (string.IsNullOrEmpty(str)) {
+                return;
+            }
             string[] tempStringArray = str.Split(',');
-            if (tempStringArray != null && tempStringArray[0].Contains("PMTK")) {
+            if (tempStringArray[0].Contains("PMTK")) {
                 if (mtkHostMgrWnd != null && !mtkHostMgrWnd.IsDisposed) {
                     mtkHostMgrWnd.MTKHostDisUpdate(str);
                 }
@@ -461,14 +464,19 @@
         /// <summary>
         /// Starts EPO aiding on "$PMTK010,001*&lt;checksum&gt;". This splits into "$PMTK010" and
         /// "001*&lt;checksum&gt;". The '*' is at index 3, so Substring(0, 3) gives "001". If the
-        /// message has a further comma, the second field holds no '*' and nothing happens.
+        /// message has a further comma, the second field holds no '*' and nothing happens. A null
+        /// or empty string, or one with no comma at all, is ignored.
         /// </summary>
         public void ParsePropNMEAMessage(string str)
         {
             // Add this test to ensure PMTK ack or response is not blocked by CustomMonitor or
             // NMEA Monitor.
+            if (string.IsNullOrEmpty(str)) {
+                return;
+            }
             string[] tempStringArray = str.Split(',');
-            if (tempStringArray != null) {
+            // A truncated sentence such as "$PMTK010" has no second field to read.
+            if (tempStringArray.Length > 1) {
                 string startStr = tempStringArray[0];
                 if (startStr != null && startStr.Contains("$PMTK010")) {
                     string contentStr = tempStringArray[1];
